User data and user bitmap rows that are read before their user is in the access control map are skipped for good. The loaded version of the table still moves past them, so they are not read again. When the user is loaded in a later pass, the map has no record of that data or bitmap version.

Such versions should be remembered and take effect once the user appears in the map, for both kinds of row. Users already in the map must be handled as they are today. This matters because tables can advance at different moments.

Both update loops, one for user data and one for bitmaps, look the owning user up in `AccessControlMap` and act only when `userInMap` is not null. A row for a user that is not mapped has no other branch, so its version vanishes when the loop moves on. The comment in the user data loop says as much: such rows are skipped and not counted.

That would be harmless if the row came back later, but it does not. `currentVersion` is the exclusive lower bound of the next query for a table, and `DoWork` merges each notified set into it. Once a pass is over, the next read of that table starts above the notified version, and a skipped row lies at or below it. Unless someone changes that row again, the map never hears of it.

The order of loading already covers the simple case, where users are loaded earlier in the same pass than their data and bitmaps. It does not cover tables that advance at different moments. Each table has its own loaded version, so the user table can be one step behind the data table. A user created just after the user table's notified version, with a data row just inside the data table's, is enough to open the gap. I infer that from the per-table bounds; it needs no fault anywhere, only timing.

Take a pass with data rows for user 7 at version 120 and user 9 at 125, where only user 7 is mapped. Under the present lines user 7 gets `UpdateData(120)`, the maximum becomes 120, and the 125 for user 9 is forgotten. If user 9 is loaded in the next pass, nothing ever calls `UpdateData(125)` on it. Under the new lines user 7 gets exactly the same treatment, while 125 is stored under key 9. When user 9 is in the map, the next pass calls `UpdateData(125)` on it, drops the stored entry and passes 125 to the map's `UpdateVersion`.

One alternative is to hold the data table's loaded version back until every row finds its user. I don't want that, because `currentVersion` also feeds `ManagerVersion`, and a single user who never turns up would stall the table and make it reread the same rows on every pass. Adding a placeholder user to the map is worse: the map would then contain an entity that was never loaded from its own table, and change sets are built from the map. Remembering the version beside the map leaves both the query window and the map's contents alone.

I keep one dictionary for data and one for bitmaps, keyed by the user's `Pk`, since the two kinds end in different calls, `UpdateData` and `UpdateBitmaps`. Only the highest version per user is kept. If user 9 has a data row at 125 in one pass and at 131 in another before being loaded, the dictionary holds 131 alone. That is all the map needs, and it limits growth to one entry per unmapped user in each dictionary, even for a user who never arrives.

The place where held versions are applied matters. It has to come after the users are loaded, so that a user arriving in this pass is found, and before this pass's own rows, which are newer. With 131 held and a fresh row at 140 for the same user, the user sees 131 and then 140, never the reverse. Both dictionaries are touched only in this part of the pass, which runs inside the write lock, so they need no lock of their own.

Applying a held version also has to tell the map that something changed, as the user in it now carries that version. I call the map's `UpdateVersion` with the highest version applied, and only when at least one entry was applied, so a pass that resolves nothing does not touch the map. The held version may be lower than what the map has already reached, so it is worth checking that `UpdateVersion` never lowers the number; I expect it only raises it. I don't merge anything into `currentVersion` here, because the table has already gone past these rows.

Held versions keep their own numbers. A reader that has already advanced beyond 125 will probably not be told about it, but the same would apply to a user row that arrives late with an old version. Renumbering would put versions in the map that no database row has, so I leave that alone. `GetChanges(fromVersion, treePath)` keeps its signature, so the change handler task calls it exactly as before.

A test should feed a data row for an unmapped user, load the user in a later pass and check that the version lands. The same case belongs to bitmaps. It should also pin that two held rows for one user leave the higher version, that a held version is applied only once, and that a mapped user's row is still applied at once.

@@ -52,6 +52,15 @@
         /// </summary>
         private readonly DatabaseVersionInfo currentVersion = new DatabaseVersionInfo();
         /// <summary>
+        /// Highest UserData version per user Pk for rows read before their user was in the map.
+        /// Used only while the write side of accessControlMapLock is held.
+        /// </summary>
+        private readonly Dictionary<int, long> pendingUserData = new Dictionary<int, long>();
+        /// <summary>
+        /// The same as pendingUserData, for UserBitmap rows.
+        /// </summary>
+        private readonly Dictionary<int, long> pendingUserBitmaps = new Dictionary<int, long>();
+        /// <summary>
         /// The write side is held by the private GetChanges while entities are applied to
         /// AccessControlMap; the read side is held by the public GetChanges, so change sets never
         /// see a half-applied batch.
@@ -237,7 +246,12 @@
                 this.LoadEntities(TableNames.User, us);
 
                 // User data and bitmaps do not add entities; they only update users already in the
-                // map.
+                // map. Versions held back by earlier passes are older than the rows of this pass,
+                // so they are applied first.
+                this.ApplyPendingUserVersions(TableNames.UserData, this.pendingUserData, (user, version) => user.UpdateData(version));
+
+                this.ApplyPendingUserVersions(TableNames.UserBitmap, this.pendingUserBitmaps, (user, version) => user.UpdateBitmaps(version));
+
                 this.UpdateUserData(uds);
 
                 this.UpdateUserBitmaps(ubs);
@@ -379,12 +393,17 @@
             {
                 anythingProcessed = true;
                 var userInMap = this.AccessControlMap.User(user.Pk);
-                // Rows for users not in the map are skipped and not counted.
+                // Rows for users not in the map are held back until the user is loaded, and are
+                // not counted here.
                 if (userInMap != null)
                 {
                     userInMap.UpdateData(user.UpdateVersion);
                     maxUpdateVersionProcessed = Math.Max(maxUpdateVersionProcessed, user.UpdateVersion);
                     processed++;
+                }
+                else
+                {
+                    HoldUserVersion(this.pendingUserData, user);
                 }
             }
 
@@ -431,6 +450,10 @@
                     maxUpdateVersionProcessed = Math.Max(maxUpdateVersionProcessed, user.UpdateVersion);
                     processed++;
                 }
+                else
+                {
+                    HoldUserVersion(this.pendingUserBitmaps, user);
+                }
             }
 
             if (anythingProcessed)
@@ -438,6 +461,43 @@
                 this.logger.Debug($"Processed <{processed}> UserBitmap records.");
                 this.AccessControlMap.UpdateVersion(maxUpdateVersionProcessed);
                 this.currentVersion.Merge(new TableVersionInfo(TableNames.UserBitmap, maxUpdateVersionProcessed));
+            }
+        }
+
+        private static void HoldUserVersion(Dictionary<int, long> pending, UserVersion row)
+        {
+            // Only the highest version per user is kept; held stays 0 when there is no entry yet.
+            long held;
+            pending.TryGetValue(row.Pk, out held);
+            pending[row.Pk] = Math.Max(held, row.UpdateVersion);
+        }
+
+        /// <summary>
+        /// Applies the held versions of every user that is in the map by now and forgets them.
+        /// Versions of users that are still missing stay held.
+        /// </summary>
+        private void ApplyPendingUserVersions(string tableName, Dictionary<int, long> pending, Action<UserVersion, long> apply)
+        {
+            var maxUpdateVersionApplied = 0L;
+            var applied = 0;
+            // The copy allows entries to be removed while looping.
+            foreach (var entry in pending.ToList())
+            {
+                var userInMap = this.AccessControlMap.User(entry.Key);
+                if (userInMap != null)
+                {
+                    apply(userInMap, entry.Value);
+                    pending.Remove(entry.Key);
+                    maxUpdateVersionApplied = Math.Max(maxUpdateVersionApplied, entry.Value);
+                    applied++;
+                }
+            }
+
+            // currentVersion needs no merge, since the table was already read past these rows.
+            if (applied > 0)
+            {
+                this.logger.Debug($"Applied <{applied}> held back {tableName} versions.");
+                this.AccessControlMap.UpdateVersion(maxUpdateVersionApplied);
             }
         }
 
